A running sprite sequence can be stopped, but not held. The only way to carry on afterwards is Play, which starts again at the first frame, so a game menu or debug view cannot freeze an animation and pick it up later. Please add Pause, Resume and Step, plus a readable isPaused. Resume continues from the held frame and direction, and Step moves a held run by one frame under its play mode, ending it as normal playback would. A PingPong sequence with one frame must stay on that frame instead of running past its end. Play with an unknown name should leave nothing running or held.

Playback lives in a coroutine: _Update shows a frame, waits, works out the next index and loops. The position is kept in _spriteIndex and the PingPong direction in _flag, both fields, so the state needed to continue a run already survives the end of the coroutine. What is missing is a public way to end the coroutine with the intention of returning, and a way to start it again without going through the reset that the header describes for Play.

Stop alone is close to a pause, since it only ends the coroutine and clears _updateCoroutine. I do not want callers to treat it as one, though, because then nothing separates a run that was abandoned from a run that is being held. I add one flag, _isPaused, and let Stop clear it before its early return. That order matters: while a run is held, _updateCoroutine is null, so a reset placed after the check would never be reached and a later Resume would revive something the caller had stopped.

Pause therefore does nothing when there is no coroutine, otherwise calls Stop and then sets the flag. Calling it twice is harmless, because the second call finds _updateCoroutine null and returns with the flag still set. Resume does nothing unless the flag is set, clears it, and starts _Update on the untouched index and direction. The held frame is then shown for a full interval again. I accept that small extension rather than measuring how much of the wait had passed, which would need a clock that this coroutine does not keep.

An alternative is to leave the coroutine alive and have it spin on a flag while held. That avoids a restart, but a pause arriving in the middle of a wait would only be noticed when the wait ends, and if the caller resumed before that, the pause would have no effect at all. Ending the coroutine makes the hold immediate and keeps the loop free of another condition.

Step is the reason for restructuring the loop. The rules for the next frame currently sit inside the coroutine, tangled with yield break and break, so nothing outside can use them. Copying them into Step would give two versions of the PingPong turn and the Once ending to keep aligned. I move them into _Advance, which returns false when the run is over, and the code after the loop becomes _Finish. The coroutine and Step both call these two, so stepping by hand and waiting give the same sequence.

The end of a Clamp run needs care. With three frames, the present lines go from index 2 to (2 + 1) % 3, which is 0, and then yield break. The picture is still frame 2, but the index says 0 and _updateCoroutine is never cleared. Nothing suffers from that while Play resets everything, but a Pause after such an ending would believe a run is active, and Resume would jump the image back to frame 0 and play the whole sequence again.

So _Advance computes the next index in a local and stores it only if the run goes on. For the same three frames in Clamp mode it finds 0, returns false and leaves _spriteIndex at 2. _Finish then calls Stop for Clamp and returns, leaving the image visible on frame 2 and onCompleted silent, as today. Because Stop clears the coroutine field, a late Pause is a no-op and isPaused stays false.

Once keeps its ending: the image is hidden, Stop runs, and onCompleted is raised, in that order. Since the event comes last, a listener that calls Play from it starts a fresh run that nothing afterwards disturbs. When Step is used on the last held frame of a Once run, the same _Finish executes, so the listener hears about it exactly as if the wait had elapsed, and the hold is over.

PingPong with a single frame is broken in the lines I am moving. Starting from _spriteIndex 0 and _flag 1, the index becomes 1, and the turn test compares 1 with Count - 1, which is 0, so no reversal happens. The next pass reads entry 1 of a one-entry sequence, which probably throws. A Step that fails the same way would be a poor addition, so _Advance returns true straight away when there is no second frame. The index stays at 0 and the run continues quietly until somebody stops it.

For longer PingPong sequences the arithmetic is the same. Three frames still give 0, 1, 2, 1, 0, 1. If the run is held on frame 1 on the way down, _flag is -1, so both Step and Resume lead to frame 0 next rather than to 2. That is the practical difference between resuming and starting again, and it only works because neither Pause nor Stop touches _flag.

Play with an unknown name also interacts with holding. By the time the error is logged, _currentSeq has already been overwritten with null, and the branch returns with the coroutine untouched. A running coroutine would wake up and trip over the null sequence, and a held run would do so on Resume or Step. Calling Stop in that branch settles both: the last picture stays, the error message is unchanged, and there is nothing left to resume. Keeping the old sequence alive instead would be a different policy, and the play mode has probably been replaced by then anyway.

A test in the project adds this component to an object and sets _playMode by its field name, using a PlayMode value parsed from text. The private field name and the enum member names therefore have to stay, and they do. The existing public methods keep their signatures, so current callers compile as before, and the frame order in Loop, Clamp and Once is unchanged for anyone who never pauses.

Deactivating the object is a related case that I leave alone. Unity ends the coroutine without telling this class, so the field can still hold a dead one after reactivation. Pause followed by Resume then happens to recover the run from the frame it was on, which is reasonable. Resuming while the object is inactive is not supported, because Unity refuses to start coroutines there, and that limit applies to any coroutine this component starts.

Tests should hold a three-frame Loop on frame 1, check isPaused and that the sprite does not move, then resume and expect frame 2 next. They should step a PingPong run through its turn, step a Clamp run past the end and find frame 2 still visible with isPaused false, and step a Once run past the end expecting a hidden image and one onCompleted. One-frame PingPong should survive several steps, Stop during a hold should make Resume do nothing, and so should a Play call with an unknown name.

@@ -2,6 +2,8 @@
  * Plays a named sprite sequence on the Image of this GameObject. Play finds the sequence, stops
  * any running coroutine, resets the frame index and direction, and starts _Update. _Update sets
  * the sprite, waits 1/frameCountPerSeconds seconds, and then advances according to the play mode.
+ * Pause holds the run on its current frame, Step moves a held run on by one frame, and Resume
+ * continues it from there. Stop gives the run up, held or not.
  * With _autoPlay set, the first sequence starts each time the component is enabled.
  */
 using UnityEngine;
@@ -38,6 +40,9 @@
 
 	private Coroutine _updateCoroutine;
 
+	// True while a run is held by Pause; _spriteIndex and _flag then keep its position.
+	private bool _isPaused;
+
 	private int _flag = 1;				// 作用于 PingPong 模式
 
 	private Image _image;
@@ -81,6 +86,8 @@
 
 		if (_currentSeq == null) {
 			Debug.LogError ("Can not find sequence by name = " + seqName);
+			// The previous sequence is already dropped, so its run can neither go on nor be resumed.
+			Stop ();
 			return;
 		}
 
@@ -98,12 +105,57 @@
 	}
 
 	public void Stop() {
+		// A held run has no coroutine, so the mark is cleared before the check below.
+		_isPaused = false;
+
 		if (_updateCoroutine == null) {
 			return;
 		}
 
 		StopCoroutine (_updateCoroutine);
 		_updateCoroutine = null;
+	}
+
+	public bool isPaused {
+		get {
+			return _isPaused;
+		}
+	}
+
+	// Holds the run on the frame that is shown now. Does nothing when no run is active.
+	public void Pause() {
+		if (_updateCoroutine == null) {
+			return;
+		}
+
+		// Stop clears the mark, so it is set afterwards.
+		Stop ();
+		_isPaused = true;
+	}
+
+	// Continues a held run in the same direction. The held frame is shown for one full interval
+	// before the next one follows.
+	public void Resume() {
+		if (!_isPaused) {
+			return;
+		}
+
+		_isPaused = false;
+		_updateCoroutine = StartCoroutine (_Update ());
+	}
+
+	// Moves a held run on by one frame and keeps it held. Stepping past the last frame of a Clamp
+	// or Once run ends it just as normal playback does.
+	public void Step() {
+		if (!_isPaused) {
+			return;
+		}
+
+		if (_Advance ()) {
+			image.sprite = _currentSeq [_spriteIndex];
+		} else {
+			_Finish ();
+		}
 	}
 		
 
@@ -145,32 +197,48 @@
 
 			yield return _waitForSeconds;
 
-			// PingPong steps by _flag and reverses at the last and first frame, so three frames
-			// show 0,1,2,1,0,1. Loop wraps forever. Clamp ends on the wrap with the last frame
-			// still shown and without onCompleted. Once leaves the loop, hides the image and
-			// raises onCompleted.
-			if (_playMode == PlayMode.PingPong) {
-				_spriteIndex += _flag;
-				if (_flag == 1 && _spriteIndex == _currentSeq.Count - 1) {
-					_flag = -1;
-				} else if (_flag == -1) {
-					if (_spriteIndex == 0) {
-						_flag = 1;
-					}
-				}
-			} else {
-				_spriteIndex = (_spriteIndex + 1) % _currentSeq.Count;
-
-				if (_playMode == PlayMode.Clamp) {
-					if (_spriteIndex == 0) {
-						yield break;
-					}
-				} else if (_playMode == PlayMode.Once) {
-					if (_spriteIndex == 0) {
-						break;
-					}
-				}
-			}
+			if (!_Advance ()) {
+				break;
+			}
+		}
+
+		_Finish ();
+	}
+
+	// Moves _spriteIndex to the next frame of the play mode. Returns false when the run is over,
+	// and then leaves the index on the last frame. PingPong steps by _flag and reverses at the
+	// last and first frame, so three frames show 0,1,2,1,0,1; a single frame just stays. Loop
+	// wraps forever. Clamp and Once are over after the last frame.
+	private bool _Advance() {
+		if (_playMode == PlayMode.PingPong) {
+			if (_currentSeq.Count <= 1) {
+				return true;
+			}
+
+			_spriteIndex += _flag;
+			if (_flag == 1 && _spriteIndex == _currentSeq.Count - 1) {
+				_flag = -1;
+			} else if (_flag == -1 && _spriteIndex == 0) {
+				_flag = 1;
+			}
+			return true;
+		}
+
+		var nextIndex = (_spriteIndex + 1) % _currentSeq.Count;
+		if (nextIndex == 0 && _playMode != PlayMode.Loop) {
+			return false;
+		}
+
+		_spriteIndex = nextIndex;
+		return true;
+	}
+
+	// Ends a run that is over. Clamp keeps the last frame shown and does not raise onCompleted;
+	// Once hides the image and raises it.
+	private void _Finish() {
+		if (_playMode == PlayMode.Clamp) {
+			Stop ();
+			return;
 		}
 
 		image.enabled = false;
